ApplyHooks in HookingEngine is hard to follow. Inside the lock, the per-hook work sits in a try/catch inside a foreach, inside another try/catch and foreach for the module. Whether one hook succeeded is never stated directly; it shows up only as a `continue` in one branch and a `res = false` in another.

The per-hook step should read as one self-contained unit that reports whether that hook is in place, so the module loop becomes easy to scan. Behaviour, traces and the returned value must stay exactly as they are, including trying every remaining hook after one fails.

Today ApplyHooks takes the lock and starts a trace. For each module it tries to load the assembly by full name, then walks the module's hooks. For each hook it resolves the replacement with Resolve(null, null), then resolves the target against the loaded assembly using the replacement as the overload hint. It skips the hook with `continue` when Redirection.GetReplacement already returns that replacement. Otherwise it redirects and writes a debug trace. Any exception in that block sets the shared `res` to false and traces "Cannot hook {0} to {1}: {2}".

The logic is correct, but it sits five levels deep: lock, module foreach, hook foreach, try, and then the if/continue. The outcome of a single hook is spread over three spots: the `continue`, the fall-through after TraceDebug, and the `res = false` in the catch. Someone reading the loop has to keep in mind that the catch writes to a variable declared two scopes up. The comment about repeated activation, which explains the skip, is buried in that nesting.

I want to pull the per-hook body into a private static method, ApplyHook(Assembly, TargetHook), that returns a bool. The already-hooked case returns true, a completed redirect returns true, and the catch traces the same error and returns false. The hook loop then becomes a single statement that folds each result into `res`. The method can be static because it touches no engine state; it only calls Resolve, Redirection and Utils, which the file already uses in static form. It still runs inside the lock, since the loop that calls it has not moved.

The code suggests another option: also extract the assembly load and the whole module into a helper. I am leaving the load where it is. Its catch has its own rule, that a module with no hooks fails silently. That logic already reads flat, and moving it would double the amount of relocated code for little gain. The per-hook step is where the nesting and the scattered result handling actually are.

The detail that matters most is the order of the operands when folding the result. The present loop keeps going after a failure, and the class header promises exactly that. So the call has to come first, as `res = ApplyHook(assembly, hook) && res`, which is the same pattern BaseLocalizer already uses with `engine.ApplyHooks() && res`. Writing `res && ApplyHook(...)` would short-circuit, and every hook after the first failure would silently stay unhooked. I add a short comment at the loop so nobody "tidies" the operands later.

Consider a module with two hooks. The first has a replacement defined by name only, so Resolve(null, null) throws MissingMemberException; the second is valid and not yet redirected. Under the present lines, the first hook traces "Cannot hook …" and sets `res` to false. The second is redirected and traced as "Hooked …". The run ends with "Some hooks could not be applied" and returns false. Under the new lines, ApplyHook returns false for the first hook, so `res` becomes false. For the second, ApplyHook runs first, redirects and returns true, and `true && false` keeps `res` false. The traces and return value are identical.

Now consider ApplyHooks running a second time after another localizer added modules, with a hook already in place. Today the `continue` skips it without a trace and leaves `res` untouched. With the helper, it returns true with no trace, and `true && res` leaves `res` untouched too. The comment about Activate calling ApplyHooks on the shared engine moves with that check, so it still sits next to the code it explains.

Nothing public changes: the signature, the Modules copy, AddModule and SameTarget all stay as they are. A test should pin down a failing hook followed by a good one in the same module. It should assert that ApplyHooks returns false and that the good target's replacement is in place afterwards. A second test should call ApplyHooks twice on the same engine and check that the second call still returns true for hooks that are already redirected.

@@ -82,6 +82,33 @@
         }
 
         /// <summary>
+        /// Redirects one hook's target to its replacement inside the loaded assembly. Returns true
+        /// when the hook is in place afterwards, whether it was redirected now or already was.
+        /// </summary>
+        private static bool ApplyHook(Assembly assembly, TargetHook hook)
+        {
+            try
+            {
+                // Resolved with no assembly, so the replacement must be defined with a Type; a
+                // name-only replacement throws MissingMemberException here.
+                MethodInfo replacement = hook.Replacement.Resolve(null, null);
+                MethodInfo target = hook.Target.Resolve(assembly, replacement);
+                // Activate on each localizer calls ApplyHooks on the shared engine, so this check
+                // keeps earlier localizers' hooks from being redirected again.
+                if (Redirection.GetReplacement(target) == replacement)
+                    return true;
+                Redirection.Redirect(target, replacement);
+                Utils.TraceDebug("Hooked {0} to {1}", hook.Target, hook.Replacement);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utils.TraceError("Cannot hook {0} to {1}: {2}", hook.Target, hook.Replacement, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Redirects every added hook that is not in place yet. A target that cannot be found is
         /// traced as an error and skipped; the others still apply. Returns false when any failed.
         /// </summary>
@@ -109,29 +136,10 @@
                         }
                         continue;
                     }
+                    // The call comes before the accumulated result, so the remaining hooks are
+                    // still tried after one fails.
                     foreach (TargetHook hook in module.Hooks)
-                    {
-                        try
-                        {
-                            // Resolved with no assembly, so the replacement must be defined with a
-                            // Type; a name-only replacement throws MissingMemberException here.
-                            MethodInfo replacement = hook.Replacement.Resolve(null, null);
-                            MethodInfo target = hook.Target.Resolve(assembly, replacement);
-                            // Activate on each localizer calls ApplyHooks on the shared engine, so
-                            // this check keeps earlier localizers' hooks from being redirected
-                            // again.
-                            if (Redirection.GetReplacement(target) == replacement)
-                                continue;
-                            Redirection.Redirect(target, replacement);
-                            Utils.TraceDebug("Hooked {0} to {1}", hook.Target, hook.Replacement);
-                        }
-                        catch (Exception ex)
-                        {
-                            // The loop goes on, so the remaining hooks are still tried.
-                            res = false;
-                            Utils.TraceError("Cannot hook {0} to {1}: {2}", hook.Target, hook.Replacement, ex.Message);
-                        }
-                    }
+                        res = ApplyHook(assembly, hook) && res;
                 }
                 Utils.TraceStop(res ? "Hooks applied" : "Some hooks could not be applied");
             }
